A very large gain can wipe out what the player already owns. When a held count plus the gained amount goes past what an int can hold, the total turns negative and the entry is dropped as if it had been spent, so the count reads 0. A gain should never lower a count: the total should stop at the largest int value instead. Assets and items must behave identically here, and their rules should no longer be written out twice and be able to drift apart. All other results, including unknown ids and unsupported types, stay as they are.

The core of this class is a small rule: add a signed change to a stored amount, and forget the entry if nothing is left. ModifyAssetType and ModifyItemType both do this, one on playerAssetTypeResource and the other on playerItemTypeResource. Their bodies match step for step, and the comment on the second one says as much. Any flaw in the rule therefore exists twice, and any repair has to be made twice as well.

The flaw is in the sum. Both helpers compute currentValue + changeValue as plain int arithmetic and then test resultValue <= 0. That test is meant to catch a count that has been used up. With C#'s default unchecked arithmetic it also catches a sum that has grown too large, because an int that passes its maximum wraps round to a negative number.

Take a player holding 2,000,000,000 of asset 1 who gains 500,000,000. The true total is 2,500,000,000, but the int result is -1,794,967,296. That is below zero, so the present code calls Remove, and GetAsset then returns 0 for that id. A gain has emptied the balance. Under the new rule the same call stores 2,147,483,647, the largest int, and GetAsset returns that.

This failure is consistent, not occasional. A stored amount is positive and so is a gain, and the sum of two positive ints that overflows always lands on a negative value. It never wraps far enough to look like a plausible positive count. So every overflow through these helpers ends in a removed entry, and nothing signals it. The manager compares GetAsset with a required amount to decide availability, so after such a gain the player also appears unable to afford anything priced in that resource.

I want the sum taken in long. Any two int values fit in a long sum, so the comparison with zero sees the real total, and only a total that is truly zero or below removes the entry. A total above int.MaxValue is then cut to int.MaxValue before it is stored. The dictionaries keep int values, which matters because PlayerResourceType hands the live Dictionary<int, int> to callers and the counts are probably saved to disk in that shape.

Widening the stored amounts to long would avoid the ceiling altogether, but it would change the type that GetAsset and PlayerResourceType expose and most likely the saved data too. Throwing on overflow is the other obvious option. It would protect the balance, yet it would turn a reward into an exception in the middle of play, and callers have no reason to expect one today. Stopping at the ceiling is the mildest outcome: the player keeps everything the type can represent.

I could patch the sum in both helpers and stop there, but that leaves two copies of a rule that has just become slightly subtler. The only thing that differs between them is the dictionary they touch. So I pass the dictionary in as a parameter and keep a single helper, ApplyResourceChange. It needs nothing from the instance, so it can be static, which also makes it plain that it works only on what it is given.

With that in place, the switch in the three-argument ModifyPlayerResource has no work of its own. PlayerResourceType already maps a type to its live dictionary, and its summary documents ArgumentOutOfRangeException for anything other than Asset or Item, the same exception type the switch throws. ModifyPlayerResource can therefore ask it for the dictionary and hand that to the helper. The lookup happens before any change is applied, so an unsupported type still fails without touching a count.

GetAsset is the same story on the reading side. Its switch repeats one ContainsKey-then-index expression per type and throws for the rest. Going through PlayerResourceType with a TryGetValue gives the stored amount when the id exists and 0 when it does not, with the choice of dictionary made elsewhere. Reading and writing then agree on which dictionary belongs to a type, because neither decides it alone.

The helper can also lose its separate branch for a missing id. TryGetValue leaves currentValue at 0 when there is no entry, so the sum is just the change. A positive change creates the entry through the indexer, as Add does now. Zero or a negative change gives a total of zero or below and leads to Remove on an id that is not there, which does nothing and returns false. That matches the present behaviour, where such a change is ignored.

Ordinary arithmetic must not move. Holding 3 and applying -5 gives -2 under both versions, so the entry goes and the count reads 0. Holding 3 and applying 4 stores 7 in both. Holding exactly int.MaxValue and gaining 1 is the tightest case that differs: today it wraps to int.MinValue and the entry disappears, while afterwards the amount stays at int.MaxValue. A spend from that ceiling subtracts normally.

There are two limits I accept. Amounts above the ceiling are lost, so gaining past it and then spending the same amount leaves less than before the gain; that follows from keeping int. Also, whoever holds the dictionary returned by PlayerResourceType can still write any value into it directly, bypassing the rule. Handing out a copy would close that, but callers may rely on it being live, so I only say in its summary that direct writes skip the floor and the ceiling.

The comments need care because several describe the structure that is going away. The opening comment speaks of routing by type to a helper and promises only that amounts are positive; it should describe the shared path and the upper bound as well. GainResource deserves a word about the ceiling, since it is where a caller is most likely to meet it, and the summary on ModifyPlayerResource should say so too. Signatures and accessibility of the public methods remain the same, so the manager's calls compile as they do now.

A test should run the same cases for AssetType.Asset and AssetType.Item. It should pin the 2,000,000,000 plus 500,000,000 case at int.MaxValue, the gain of 1 at the ceiling, and a spend afterwards that takes the count down from there. Next to those belong the old guarantees: overspending removes the entry, checked through the dictionary as well as GetAsset; a negative change on a missing id creates nothing; and an unsupported type still throws ArgumentOutOfRangeException from both reading and modifying.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's counts of assets and items in two id-to-amount dictionaries, one per
- * AssetType, and applies signed changes to them. GainResource and ConsumeResource force the sign
- * of the amount and pass through ModifyPlayerResource, which routes by type to a helper that adds
- * the change and drops any entry that reaches zero or below. Because of that removal, amounts
- * stored through these methods are always positive and a missing id reads as 0 in GetAsset.
+ * AssetType, and applies signed changes to them. PlayerResourceType alone decides which dictionary
+ * belongs to a type. GainResource and ConsumeResource force the sign of the amount and pass through
+ * ModifyPlayerResource, which hands the chosen dictionary to ApplyResourceChange. That helper drops
+ * any entry that reaches zero or below and stops any total at int.MaxValue, for assets and items
+ * alike. Amounts stored through these methods are therefore always positive, a gain never lowers a
+ * count, and a missing id reads as 0 in GetAsset.
  * InitPlayerResource grants the configured starting resources once, guarded by a flag.
  */
 using System;
@@ -21,6 +23,8 @@
         bool isInitedResource;
         public bool IsInitedResource { get { return isInitedResource; } }
 
+        // Id-to-amount counts. Within this class they are changed only by ApplyResourceChange,
+        // which keeps every stored amount between 1 and int.MaxValue.
         Dictionary<int, int> playerAssetTypeResource;
         Dictionary<int, int> playerItemTypeResource;
 
@@ -32,8 +36,9 @@
 
         /// <summary>
         /// Returns the live dictionary for the type, not a copy, so changes made by the caller
-        /// alter the stored counts; any type other than Asset or Item throws
-        /// ArgumentOutOfRangeException.
+        /// alter the stored counts and skip the floor and ceiling that ModifyPlayerResource
+        /// applies. Reads and changes in this class also find their dictionary here; any type
+        /// other than Asset or Item throws ArgumentOutOfRangeException.
         /// </summary>
         public Dictionary<int, int> PlayerResourceType (AssetType type)
         {
@@ -53,14 +58,8 @@
         /// </summary>
         public int GetAsset (AssetType type, int assetId)
         {
-            switch (type) {
-                case AssetType.Asset:
-                    return (playerAssetTypeResource.ContainsKey(assetId)) ? playerAssetTypeResource[assetId] : 0;
-                case AssetType.Item:
-                    return (playerItemTypeResource.ContainsKey(assetId)) ? playerItemTypeResource[assetId] : 0;
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            int amount;
+            return PlayerResourceType(type).TryGetValue(assetId, out amount) ? amount : 0;
         }
 
         public void ConsumeResource (AssetStruct assetStruct)
@@ -75,7 +74,8 @@
         public void GainResource (AssetStruct assetStruct)
         {
             var assetModify = new AssetStruct(assetStruct.AssetType, assetStruct.AssetId, assetStruct.Value);
-            // Absolute value, so a Value of -5 still gains 5.
+            // Absolute value, so a Value of -5 still gains 5. A gain too large for the count to
+            // hold fills it up to int.MaxValue.
             assetModify.Value = Mathf.Abs(assetModify.Value);
             ModifyPlayerResource(assetModify);
         }
@@ -87,59 +87,34 @@
 
         /// <summary>
         /// Value is applied with its sign as given, so unlike Gain and Consume this can either add
-        /// or subtract.
+        /// or subtract. A total of zero or below removes the entry, and a total above int.MaxValue
+        /// is stored as int.MaxValue.
         /// </summary>
         public void ModifyPlayerResource (AssetType type, int assetId, int value)
         {
-            switch (type) {
-                case AssetType.Asset:
-                    ModifyAssetType(assetId, value);
-                    break;
-                case AssetType.Item:
-                    ModifyItemType(assetId, value);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
+            ApplyResourceChange(PlayerResourceType(type), assetId, value);
         }
 
         /// <summary>
         /// Example: holding 3 and applying -5 gives -2, so the entry is removed and GetAsset later
         /// returns 0 instead of a negative count. With no entry, a positive change creates one,
-        /// while zero or a negative change is ignored.
+        /// while zero or a negative change is ignored. Holding int.MaxValue and applying 1 leaves
+        /// int.MaxValue.
         /// </summary>
-        void ModifyAssetType (int assetId, int changeValue)
+        static void ApplyResourceChange (Dictionary<int, int> resource, int assetId, int changeValue)
         {
-            if (playerAssetTypeResource.ContainsKey(assetId)) {
-                var currentValue = playerAssetTypeResource[assetId];
-                var resultValue = currentValue + changeValue;
+            // Stays 0 when there is no entry, so the total is then the change itself.
+            int currentValue;
+            resource.TryGetValue(assetId, out currentValue);
 
-                if (resultValue <= 0) {
-                    playerAssetTypeResource.Remove(assetId);
-                } else {
-                    playerAssetTypeResource[assetId] = resultValue;
-                }
-            } else if (changeValue > 0) {
-                playerAssetTypeResource.Add(assetId, changeValue);
-            }
-        }
+            // Added as long: an int sum could wrap to a negative number and a large gain would
+            // then remove the entry as if it had been used up.
+            var resultValue = (long)currentValue + changeValue;
 
-        /// <summary>
-        /// Same rules as ModifyAssetType, applied to the item dictionary.
-        /// </summary>
-        void ModifyItemType (int assetId, int changeValue)
-        {
-            if (playerItemTypeResource.ContainsKey(assetId)) {
-                var currentValue = playerItemTypeResource[assetId];
-                var resultValue = currentValue + changeValue;
-
-                if (resultValue <= 0) {
-                    playerItemTypeResource.Remove(assetId);
-                } else {
-                    playerItemTypeResource[assetId] = resultValue;
-                }
-            } else if (changeValue > 0) {
-                playerItemTypeResource.Add(assetId, changeValue);
+            if (resultValue <= 0) {
+                resource.Remove(assetId);
+            } else {
+                resource[assetId] = (int)Math.Min(resultValue, int.MaxValue);
             }
         }
 
